The roll's charge and water effects each repeat the same lookup that picks a sorting layer and order next to the roll sprite. Only the offset and the fallbacks differ. Fold it into one shared place so the effects cannot quietly drift apart, without changing any result.

Both Charged and Water fetch the roll's SpriteRenderer and then run two parallel ternaries. One takes the renderer's sortingLayerID or a fallback layer. The other takes the renderer's sortingOrder plus an offset or a fallback order. Charged uses offset 3 with fallbacks 0 and 50. Water uses offset 2 with fallbacks BloodFx.EffectLayer and 30. The logic is identical and only the numbers differ. Because the null check is written twice per site, a future tweak to how effects are layered above the roll has to be repeated by hand in each place, and it is easy to miss one.

I want a small private helper on BloodRoll that takes the roll, the order offset and the two fallbacks, and hands back layer and order through out parameters. Returning a tuple would also work, but out parameters keep each call site one line and read naturally with the existing local names. I am deliberately not merging the fallbacks into one default. Charged and Water genuinely differ today, and unifying them would change where effects draw on a roll without a renderer. BloodRollTrail.Start has a similar lookup, but it lives in another class, writes straight into the shield renderer and needs the renderer itself later. I leave it alone.

Nothing observable should change. The GetComponent call stays in the same spot in each method. In Water it still runs after the splash attempt and before the bubbles. The comment about the EffectLayer and order 30 fallback stays true and sits right above the call that now states those values. A test could check the sorting order of spawned debris for a roll with and without a SpriteRenderer, but the behaviour is identical before and after.

Take a roll whose sprite has sortingOrder 10. Charged yields order 13 and Water yields order 12, both on the sprite's layer, before and after. With no SpriteRenderer, Charged yields layer 0 and order 50. Water yields BloodFx.EffectLayer and order 30, which is also unchanged.

@@ -25,11 +25,20 @@
         private static readonly MethodInfo splashMethod = AccessTools.Method(typeof(KillZone), "SpawnWaterSplash");
         private static readonly Dictionary<Roll, float> lastWater = new Dictionary<Roll, float>();
 
+        /// <summary>
+        /// Sorting layer and order for effects drawn relative to the roll sprite. Without a
+        /// SpriteRenderer the given fallbacks are used unchanged.
+        /// </summary>
+        private static void SortingFor(Roll roll, int orderOffset, int fallbackLayer, int fallbackOrder, out int layer, out int order)
+        {
+            SpriteRenderer ren = roll.GetComponent<SpriteRenderer>();
+            layer = ren != null ? ren.sortingLayerID : fallbackLayer;
+            order = ren != null ? ren.sortingOrder + orderOffset : fallbackOrder;
+        }
+
         public static void Charged(Roll roll)
         {
-            SpriteRenderer renderer = roll.GetComponent<SpriteRenderer>();
-            int layer = renderer != null ? renderer.sortingLayerID : 0;
-            int order = renderer != null ? renderer.sortingOrder + 3 : 50;
+            SortingFor(roll, 3, 0, 50, out int layer, out int order);
             Vector3 pos = roll.transform.position;
             BloodFx.Ring(pos, 1.2f, 5f, new Color(1f, 0.15f, 0.3f), layer, order, 0.35f);
             BloodFx.Flash(pos, 2.5f, layer, order, 0.6f);
@@ -54,10 +63,8 @@
             }
             catch (Exception ex) { Plugin.Log.LogDebug($"Su sicramasi gosterilemedi: {ex.Message}"); }
 
-            SpriteRenderer ren = roll.GetComponent<SpriteRenderer>();
             // Without a SpriteRenderer the effects fall back to BloodFx.EffectLayer at order 30.
-            int layer = ren != null ? ren.sortingLayerID : BloodFx.EffectLayer;
-            int order = ren != null ? ren.sortingOrder + 2 : 30;
+            SortingFor(roll, 2, BloodFx.EffectLayer, 30, out int layer, out int order);
             for (int i = 0; i < 6; i++)
             {
                 // Six bubbles start within 0.6 units of the roll and rise at 2 to 4 units per
